An operating schedule holds its start and end only as text, so anything that needs the length of the operating period must parse and subtract the two itself, and handle schedules that run past midnight. The schedule should report that length itself, say when it cannot be determined, and tell bound screens when a change to either time may have altered it.

StartTime and EndTime are plain strings here. Each setter compares the incoming value, stores it and raises a change notification for its own name only. Nothing in these lines relates the two values, so code that wants the length of the period has to interpret the text itself. The awkward case is a night shift: with "22:00" and "06:00", a direct subtraction gives minus sixteen hours, and each consumer would have to know to correct that.

I want a read-only Duration property next to the two times, typed TimeSpan? so that an undetermined length is distinct from a zero one. Storing a length is the obvious alternative, but it would be a third value that could disagree with the other two, and it would probably need a mapping change. Deriving it on each read avoids both. Changing StartTime and EndTime to TimeSpan would be cleaner in the abstract, but callers assign text such as "08:00" and "17:00" today, so the strings have to stay. The setters also keep accepting any text; rejecting bad values there would be a different behaviour that nobody has asked for.

For "08:00" and "17:00", the object today offers just those two strings; with Duration it also gives nine hours. For "22:00" and "06:00" it gives eight hours, because an end earlier than the start is taken to fall on the following day. Equal times give zero. They could also mean round the clock, but the text cannot tell the two apart, so I take the literal reading and state it in the property comment. Offset plays no part: as its comment describes it, it moves the schedule relative to its start and end, which should leave the length alone.

Parsing needs one precaution. TimeSpan.TryParse reads a bare "8" as eight days, so success alone is not enough; I also require the result to be at least zero and less than one day. Null, empty or unreadable text, a negative value, and "24:00" as an end time all lead to a null Duration, not an exception, which suits a property that a form may read while the user is still typing. Text with an AM or PM suffix gives null too. The times that callers set use the 24-hour form, but whether saved schedules hold anything else still has to be checked.

Since Duration has no setter, a bound control would go stale unless the two time setters announce it. Each therefore raises a second notification, after its own and inside the same inequality check, so assigning an equal value stays silent. Listeners will see that extra event, sometimes when the length has not actually changed, for instance while the other time is still missing. Tests should pin down the daytime and overnight results, equal times, a missing time, "8" and "24:00", and both notifications in order from each setter.

@@ -116,6 +116,7 @@
 				if (!ValueUtility.AreValuesEqual(value, _startTime)) {
 					_startTime = value;
 					NotifyPropertyChanged("StartTime");
+					NotifyPropertyChanged("Duration");
 				}
 			}
 		}
@@ -129,8 +130,40 @@
 				if (!ValueUtility.AreValuesEqual(value, _endTime)) {
 					_endTime = value;
 					NotifyPropertyChanged("EndTime");
-				}
-			}
+					NotifyPropertyChanged("Duration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The length of time between StartTime and EndTime. An end earlier than the start falls
+		/// on the following day, and equal times give zero. Null if either time is missing or is
+		/// not a 24-hour time of day such as "08:00".
+		/// </summary>
+		public virtual TimeSpan? Duration {
+			get {
+				TimeSpan start;
+				TimeSpan end;
+				if(!TryParseTimeOfDay(_startTime, out start) || !TryParseTimeOfDay(_endTime, out end)) {
+					return null;
+				}
+
+				TimeSpan duration = end - start;
+				if(duration < TimeSpan.Zero) {
+					duration += TimeSpan.FromDays(1);
+				}
+				return duration;
+			}
+		}
+
+		/// <summary>
+		/// Reads a time of day from its text form.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string text, out TimeSpan time) {
+			// TimeSpan reads a bare number as days, so the range has to be checked as well.
+			return TimeSpan.TryParse(text, out time)
+				&& time >= TimeSpan.Zero
+				&& time < TimeSpan.FromDays(1);
 		}
 
 		/// <summary>
